Ice daggers and the hero's walk share one destination, so they can disturb each other. A click that picks a dagger target while the hero is walking changes where the hero walks, and stands the hero on top of that foe. A walk that starts while daggers are in flight can send the second dagger to the hero's melee spot or to the spawn point. Also, throwing again before the first pair lands, or killing the foe with the first dagger, can crash the second one. Each pair of daggers should fly to, and hurt, only the foe chosen for its own throw. If that foe is gone, a dagger should vanish without dealing damage.

The class keeps a single `targetPosition` vector, and both kinds of movement read it every frame. The melee walk lerps `currentPlayerPosition` toward it, and the walk back does the same. `MoveDagger` lerps from `setOffPoint` toward it as well. The header comment states this sharing outright: `targetPosition` is "the one destination shared by walking and dagger flight". Five places write to it: `SelectTarget`, `MoveCharacterBack`, `AfterAxeStrike`, the click handler in `Update`, and the lone-foe branches of `DaggerThrow`. Any of those writes redirects whatever is moving at that moment.

The damaging part of `MoveDagger` also reads shared state at arrival time rather than at throw time. It checks `selectedTarget.CompareTag` and takes the melee component from `selectedTarget`. For a ranged foe it takes the component from `targetRangedEnemy`. `DaggerThrow` starts by setting `selectedTarget = null`, and it refreshes `targetRangedEnemy` with `FindGameObjectWithTag`.

Two sequences follow from the code. In the first, a dagger card opens selection, so both foes are highlighted and `selectionIsOpen` is true. The hero stands at the spawn point, and as far as I can tell nothing else in the card code stops a kick card from being played now. Take a melee foe at (5, 0) and a ranged foe at (8, 0.5). `SelectTarget` sets `targetPosition` to (4, 0, 0) and the walk starts. A click on the ranged foe during the walk sets `targetPosition` to (8, 1.8, 0). Lerp clamps t at 1, so the walk ends exactly there. The arrival check `Distance < 0.15f` passes, and the kick plays while standing on the ranged foe's head. Meanwhile the second dagger waits 0.9 seconds before flying. By then `OnAttackEnd` may have set `targetPosition` to the spawn point, and the dagger then flies at the player's own spawn.

In the second sequence, a second dagger throw happens before the first pair finishes. The new throw nulls `selectedTarget`, and the first pair's delayed dagger then calls `CompareTag` on null. Similarly, if the first dagger kills its foe and the foe's object is destroyed, the second dagger dereferences a destroyed object.

The fix I want gives each throw its own target and leaves `targetPosition` to walking alone. Once `OnClick` has waited for a choice, it copies `selectedTarget` into a local, `daggerTarget`, and passes that copy to both `MoveDagger` coroutines. `MoveDagger` works out its aim point each frame from that foe's transform, 1.3 above the pivot as before. The offset moves into a constant, because the click handler and `DaggerThrow` no longer need it. The click handler in `Update` then only records `selectedTarget`. The lone-foe branches of `DaggerThrow` likewise only set `selectedTarget` and stop touching `targetPosition`. `SelectTarget`, `MoveCharacterBack` and `AfterAxeStrike` are still the only writers, and every walk sets its destination right before it starts. So no walk depends on a value a dagger left behind.

I considered another approach: keep `targetPosition` shared and snapshot it into a local at dagger launch. That leaves the click handler free to hijack a walk, and it still reads `selectedTarget` late for the damage. Aiming from the foe itself removes both problems. It also keeps the per-frame tracking the old comment describes, except that what is tracked is the foe, not a shared vector. For the damage I use `daggerTarget` for both tags, replacing `targetRangedEnemy`. For one ranged foe, or for the lone-foe branch with several, both resolve to the first object found with that tag, so nothing changes there. The difference only appears when `targetRangedEnemy` has since been refreshed by another throw.

A dead target is handled in one place. The flight loop runs while time remains and `daggerTarget != null`; Unity's overloaded comparison treats a destroyed object as null. After the loop, a missing target destroys the dagger and ends the coroutine before any damage code runs. That one check covers three cases: a foe that dies during the 0.9-second delay, one that dies mid-flight, and one that dies on the final frame. If the foe is alive, the loop ends with `aimPoint` computed that frame and t clamped to 1. The distance is then zero, so the existing arrival branch destroys the dagger and applies `damageValue` and `bleedCount = 2` as today. `aimPoint` starts at `setOffPoint` only so that it is definitely assigned.

The comments need mending to match. The header no longer calls `targetPosition` shared. The note in `Update` about the 1.3 lift goes away, because the lift now lives in one constant used by `MoveDagger`. The comment above `MoveDagger` now says it aims at its own target and vanishes without damage if that target is gone. The comment in `DaggerThrow` about waiting with no foe stays true: `selectedTarget` stays null and `OnClick` keeps waiting. Callers are unaffected. `DaggerThrow(int)` keeps its signature, and `DragAndDrop` compares `playerSpawnPoint` with `currentPlayerPosition`, neither of which changes.

A test should pin down a few cases. With selection open and a walk under way, a click on a foe leaves `targetPosition` at the walk's destination. After a second `DaggerThrow`, the earlier pair still hurts the foe it was thrown at, not a null reference. A foe destroyed before the second dagger launches takes one hit, and the second dagger object is gone afterwards. With a single foe, the outcome is unchanged: both daggers land on it for `damageValue` each.

@@ -5,8 +5,8 @@
  * back into fields and the HUD while combatStarted is true. A melee move needs SelectTarget first,
  * which fills targetEnemies, targetEnemy and targetPosition. MoveCharacterToMelee then lerps there
  * and fires an animation trigger, OnAttackEnd walks back, and FixedUpdate restores the idle state
- * once the player stands on the spawn point; targetPosition is the one destination shared by
- * walking and dagger flight.
+ * once the player stands on the spawn point; targetPosition is the walking destination only,
+ * while each pair of ice daggers aims at the foe chosen for its own throw.
  */
 using System.Collections;
 using System.Linq;
@@ -70,6 +70,10 @@
     public Vector3 targetPosition;
     public Vector3 playerSpawnPoint;
     public GameObject iceDagger;
+    /// <summary>
+    /// How far above a foe's pivot the ice daggers aim.
+    /// </summary>
+    private const float daggerAimHeight = 1.3f;
 
     //proficiency
     public GameObject iceWallprefab;
@@ -221,10 +225,9 @@
             RaycastHit2D hit = Physics2D.Raycast(mousePosition2D, Vector2.zero, 10f);
             if (hit.collider != null && (hit.collider.CompareTag("Enemy") || hit.collider.CompareTag("RangedEnemy")))
             {
+                // Only the choice is stored; the daggers work out their own aim point, so a walk
+                // under way keeps its destination.
                 selectedTarget = hit.collider.gameObject;
-                // The 1.3 lift aims daggers above the foe's pivot, the same offset DaggerThrow
-                // uses when it picks a lone foe itself.
-                targetPosition.Set(selectedTarget.transform.position.x, selectedTarget.transform.position.y + 1.3f, 0);
             }
         }
     }
@@ -535,12 +538,10 @@
         {
             if (targetEnemy != null)
             {
-                targetPosition.Set(targetEnemy.transform.position.x, targetEnemy.transform.position.y + 1.3f, 0);
-                selectedTarget = targetEnemy;   
+                selectedTarget = targetEnemy;
             }
             else if (targetRangedEnemy != null)
             {
-                targetPosition.Set(targetRangedEnemy.transform.position.x, targetRangedEnemy.transform.position.y + 1.3f, 0);
                 selectedTarget = targetRangedEnemy;
             }
         }
@@ -557,42 +558,53 @@
                 ResetTargetMaterial();
             }
 
-            StartCoroutine(MoveDagger(dagger1.transform, 0f));
-            StartCoroutine(MoveDagger(dagger2.transform, 0.9f));
-        }
-
-        // Each dagger flies for 0.3 seconds from setOffPoint toward targetPosition, which is read
-        // every frame; on arrival it is destroyed and deals damageValue. With two daggers a foe
-        // takes damageValue twice, and its bleedCount is set, not added, to 2.
-        IEnumerator MoveDagger(Transform daggerTransform, float delay)
+            // Kept locally so a later throw, which clears selectedTarget, cannot redirect or break
+            // the daggers of this one.
+            GameObject daggerTarget = selectedTarget;
+            StartCoroutine(MoveDagger(dagger1.transform, daggerTarget, 0f));
+            StartCoroutine(MoveDagger(dagger2.transform, daggerTarget, 0.9f));
+        }
+
+        // Each dagger flies for 0.3 seconds from setOffPoint toward a point daggerAimHeight above
+        // its own target, read every frame; on arrival it is destroyed and deals damageValue. With
+        // two daggers a foe takes damageValue twice, and its bleedCount is set, not added, to 2.
+        // A dagger whose target is already gone vanishes without dealing damage.
+        IEnumerator MoveDagger(Transform daggerTransform, GameObject daggerTarget, float delay)
         {
             yield return new WaitForSeconds(delay);
             float journeyTime = 0.3f;
             float timeSinceStarted = 0f;
             float percentageComplete;
-            while (timeSinceStarted < journeyTime)
-            {
+            Vector3 aimPoint = setOffPoint;
+            while (timeSinceStarted < journeyTime && daggerTarget != null)
+            {
+                aimPoint = new Vector3(daggerTarget.transform.position.x, daggerTarget.transform.position.y + daggerAimHeight, 0);
                 timeSinceStarted += Time.deltaTime;
                 percentageComplete = timeSinceStarted / journeyTime;
-                daggerTransform.position = Vector3.Lerp(setOffPoint, targetPosition, percentageComplete);
+                daggerTransform.position = Vector3.Lerp(setOffPoint, aimPoint, percentageComplete);
                 yield return null;
             }
-            if (Vector3.Distance(daggerTransform.position, targetPosition) < 0.15f)
+            if (daggerTarget == null)
+            {
+                Destroy(daggerTransform.gameObject);
+                yield break;
+            }
+            if (Vector3.Distance(daggerTransform.position, aimPoint) < 0.15f)
             {
                 //damage und darstellung erstmal aneinander triggern, es kann immer nur ein enemy angewaehlt werden
                 Destroy(daggerTransform.gameObject);
 
 
-                if (selectedTarget.CompareTag("Enemy"))
+                if (daggerTarget.CompareTag("Enemy"))
                 {
-                    CombatEnemy melee = selectedTarget.GetComponent<CombatEnemy>();
+                    CombatEnemy melee = daggerTarget.GetComponent<CombatEnemy>();
 
                     melee.GetDamage(damageValue);
                     melee.bleedCount = 2;
                 }
-                if (selectedTarget.CompareTag("RangedEnemy"))
+                if (daggerTarget.CompareTag("RangedEnemy"))
                 {
-                    CombatRangedEnemy range = targetRangedEnemy.GetComponent<CombatRangedEnemy>();
+                    CombatRangedEnemy range = daggerTarget.GetComponent<CombatRangedEnemy>();
 
                     range.GetDamage(damageValue);
                     range.bleedCount = 2;
